Accessibility clients cannot see the real shape of the tree. Every node reports the tree as its parent, however deep it sits, Next and Previous run through parents and children as if they were siblings, and a node says nothing about its own children. Make the node objects describe a proper outline: true parent, children, siblings and zero-based level as the value. Selection, focus and hit tests asked of a node should answer for its own branch. A node should say when it can take or has focus, and nodes under a collapsed parent should read as hidden, with empty bounds. Up and Down keep following visible rows.

The tree object already counts only the nodes directly under Root as its children, which is the right start for an outline. The comment there says deeper nodes are reached through each node's own navigation, and that is where the structure breaks down. The node object's Parent returns the tree's accessible object whenever the node is attached, whatever its depth. So a grandchild claims a parent that does not count it among its children.

Navigation makes this worse. Next uses NextVisibleNode and Previous uses PrevVisibleNode, and the comment above Down says outright that Down and Next do the same thing. That suits Down, which is spatial. For Next, which a client reads as the next sibling, it flattens the whole outline into one list.

Take a tree with A expanded over A1 and A2, followed by B. Today Next from A gives A1, Next from A1 gives A2, and Next from A2 gives B. Parent of A1 is the tree. With siblings handled properly, Next from A gives B, Next from A1 gives A2, Next from A2 gives null, Previous from B gives A, and Parent of A1 is A.

The node object also does not answer for its children by count and index. The platform's AccessibleObject returns -1 from GetChildCount by default, so a client that enumerates instead of navigating stops at the top level. I want GetChildCount and GetChild on the node to read node.Nodes in the same way the tree object reads Root.Nodes. For A they then give 2, A1 at index 0 and A2 at index 1, and null for index 2.

I count children whether or not the node is expanded. Hiding them while collapsed would make the count disagree with FirstChild and LastChild, which look only at FirstNode and LastNode. It is better to keep the structure stable and let the state say that a node is out of sight. If a tree fills its nodes lazily, an unopened node probably reports 0 until it is filled, which is an honest reading of the current state.

That choice puts some weight on State. For an attached node, the present code adds Invisible and Offscreen only when node.Visible is false. Whether Visible also turns false under a collapsed parent still has to be checked, so I do not rely on it: I walk up the ancestors and treat any collapsed one as hiding the node. If Visible already covers the case, the two conditions simply agree. Bounds follows the same rule and returns Rectangle.Empty for such a node, since a row that is not laid out has no meaningful place on screen.

The parent lookup needs care about Root. The comment on Left says a top-level node has no parent node, yet Root is a node whose Nodes collection holds the top level, so Parent could conceivably be Root. I treat both cases alike: a null parent or Root means the node sits directly under the tree. The invisible root then never shows up as an outline item, and it never adds one to a level.

With Parent correct, Left can just return it instead of keeping a second version of the rule. There are two small consequences for nodes without a tree. Left from a detached node with no parent gives null, where it now dereferences a null TreeView. A detached child names its parent node, where Parent now gives null. Both seem right for a structural question, and attached nodes are unaffected by either.

For siblings I search the owner's Nodes by index and step one place either way. I could ask the node for its neighbours directly, but the index walk rests only on the collection the tree object already uses, and it guarantees the same order as GetChild. The cost is linear in the number of siblings for each step. That is acceptable for a request from an assistive client, and it keeps the class free of copied state, as its header promises.

Reporting children has a side effect on inherited behaviour. Once GetChildCount is not negative, the base HitTest checks the immediate children and otherwise returns the object itself, even for a point somewhere else entirely. So the node needs its own HitTest: ask the tree for the node at the point, and answer only if it is this node or lies beneath it. In the example, a point on A2 asked of A gives A2, and the same point asked of B gives null.

GetSelected and GetFocused get the same treatment. The inherited versions look only at the object itself and its immediate children, so a selected great-grandchild would go unnoticed. I take the tree's SelectedNode and check whether it falls within the branch. With several nodes selected this still names a single one. That fits a method returning one object, and the Selected state stays on each node for clients that need them all.

Focus has a gap of its own. State never sets Focusable or Focused on a node, so a client that gets a node back as the focused item finds no sign of it there. I add Focusable for enabled nodes, beside Selectable, and Focused when the tree has focus and this is its SelectedNode. With A1 selected in a focused tree, A1 carries Focused, A's GetFocused gives A1, and B's gives null.

The level goes into Value as a zero-based number, the convention the platform's own tree control uses, so screen readers probably understand it already. A gives "0" and A1 gives "1". Only the getter is overridden, because a level is not something a client can set. Name and Description keep returning the node text, so anything that reads labels is undisturbed.

A test should build the A, A1, A2, B tree and pin that for every attached node, walking Parent.GetChild reaches the node again. It should check that Next and Previous give null at both ends, that Down from A still gives A1, and that collapsing A leaves its count at 2 while A1 turns Invisible with empty bounds. Focus, selection and hit tests should each be asked of both the branch that contains the answer and the one that does not, and a top-level node should return the tree's object from both Parent and Left.

@@ -2,7 +2,9 @@
  * Exposes a TreeViewAdv and its nodes to accessibility clients through Windows Forms accessible
  * objects. The tree-level object reports the control as an outline whose children are the root's
  * top-level nodes. It passes focus, selection, hit tests and entry navigation on to each node's
- * own accessible object. The node-level object moves between visible nodes, children and parents,
+ * own accessible object. The node-level object reports its place in the outline: its parent, its
+ * children, its siblings and its level, with the tree standing in as the parent of the top-level
+ * nodes. It answers focus, selection and hit tests for its own branch, moves between visible rows,
  * turns node flags into accessible states, and handles default-action and select requests by
  * expanding or collapsing the node or by changing the tree's selection. Every member reads the
  * tree's current state when called and keeps no copy of it.
@@ -67,8 +69,8 @@
 
 		public override int GetChildCount()
 		{
-			// Only the top-level nodes under Root are counted here; deeper nodes are reached
-			// through each node's own navigation.
+			// Only the top-level nodes under Root are counted here; deeper nodes are the children
+			// of their parent node's accessible object.
 			return tree.Root.Nodes.Count;
 		}
 
@@ -150,12 +152,105 @@
 			this.node = node;
 		}
 
+		/// <summary>
+		/// Gets the parent node that is part of the outline, or null if the given node sits
+		/// directly under the tree.
+		/// </summary>
+		static TreeNodeAdv GetOutlineParent(TreeNodeAdv child)
+		{
+			TreeNodeAdv parent = child.Parent;
+
+			// The invisible root node is not an outline item; the tree's own accessible object
+			// takes its place.
+			if (parent != null && child.TreeView != null && parent == child.TreeView.Root)
+				return null;
+
+			return parent;
+		}
+
+		/// <summary>
+		/// Gets the accessible object of the node that is the given number of places away among
+		/// the children of the same parent, or null if there is none.
+		/// </summary>
+		AccessibleObject GetSibling(int offset)
+		{
+			TreeNodeAdv owner = node.Parent;
+			if (owner == null && node.TreeView != null)
+				owner = node.TreeView.Root;
+			if (owner == null)
+				return null;
+
+			// The same collection and order are used as in GetChild, so stepping through siblings
+			// and enumerating children give the same sequence.
+			int count = owner.Nodes.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (owner.Nodes[i] == node)
+				{
+					int target = i + offset;
+					if (target >= 0 && target < count)
+						return owner.Nodes[target].AccesibleObject;
+					else
+						return null;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the given node is this object's node or lies anywhere beneath it.
+		/// </summary>
+		bool IsSelfOrDescendant(TreeNodeAdv candidate)
+		{
+			while (candidate != null)
+			{
+				if (candidate == node)
+					return true;
+				candidate = candidate.Parent;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether any node above this one is collapsed, which leaves this one without a row.
+		/// </summary>
+		bool IsUnderCollapsedNode()
+		{
+			TreeNodeAdv ancestor = GetOutlineParent(node);
+			while (ancestor != null)
+			{
+				if (!ancestor.Expanded)
+					return true;
+				ancestor = GetOutlineParent(ancestor);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the nodes above this one; a top-level node is at level 0.
+		/// </summary>
+		int GetLevel()
+		{
+			int level = 0;
+			TreeNodeAdv ancestor = GetOutlineParent(node);
+			while (ancestor != null)
+			{
+				level++;
+				ancestor = GetOutlineParent(ancestor);
+			}
+
+			return level;
+		}
+
 		public override AccessibleObject Navigate(AccessibleNavigation navdir) 
 		{
 			switch (navdir)
 			{
-				// Down and Next both step to the next visible node, so children of collapsed nodes
-				// are skipped; Up and Previous do the same in reverse.
+				// Down and Up follow the visible rows, so children of collapsed nodes are skipped.
+				// Next and Previous stay among the children of one parent instead.
 				case AccessibleNavigation.Down:
 					if (node.NextVisibleNode != null)
 						return node.NextVisibleNode.AccesibleObject;
@@ -171,23 +266,15 @@
 						return node.LastNode.AccesibleObject;
 					else
 						return null;
-				// A top-level node has no parent node, so moving Left from it returns to the
-				// tree's accessible object.
+				// Left moves one level up; from a top-level node that is the tree's accessible
+				// object.
 				case AccessibleNavigation.Left:
-					if (node.Parent != null)
-						return node.Parent.AccesibleObject;
-					else
-						return node.TreeView.AccessibilityObject;
+					return Parent;
+				// The first sibling has no Previous and the last one has no Next; both give null.
 				case AccessibleNavigation.Next:
-					if (node.NextVisibleNode != null)
-						return node.NextVisibleNode.AccesibleObject;
-					else
-						return null;
+					return GetSibling(1);
 				case AccessibleNavigation.Previous:
-					if (node.PrevVisibleNode != null)
-						return node.PrevVisibleNode.AccesibleObject;
-					else
-						return null;
+					return GetSibling(-1);
 				case AccessibleNavigation.Right:
 					if (node.FirstNode != null)
 						return node.FirstNode.AccesibleObject;
@@ -260,9 +347,14 @@
 				if (node.TreeView != null)
 				{
 					if (node.Enabled)
-						states |= AccessibleStates.Selectable;
+						states |= AccessibleStates.Selectable | AccessibleStates.Focusable;
 					else
 						states |= AccessibleStates.Unavailable;
+
+					// The selected node is the one that the tree reports as focused while the
+					// control has focus.
+					if (node.TreeView.Focused && node.TreeView.SelectedNode == node)
+						states |= AccessibleStates.Focused;
 					
 					if (node.Checked)
 						states |= AccessibleStates.Checked;
@@ -282,7 +374,9 @@
 					if (node.TreeView.HotTracking)
 						states |= AccessibleStates.HotTracked;
 					
-					if (!node.Visible)
+					// Children are reported even while their parent is collapsed, so the state has
+					// to tell that they are out of sight.
+					if (!node.Visible || IsUnderCollapsedNode())
 						states |= AccessibleStates.Invisible | AccessibleStates.Offscreen;
 
 					if (node.IsSelected)
@@ -304,7 +398,12 @@
 		{
 			get 
 			{ 
-				if (node.TreeView != null)
+				// The tree is the parent of the top-level nodes only; every deeper node belongs to
+				// the node above it.
+				TreeNodeAdv parent = GetOutlineParent(node);
+				if (parent != null)
+					return parent.AccesibleObject;
+				else if (node.TreeView != null)
 					return node.TreeView.AccessibilityObject;
 				else
 					return null;
@@ -340,7 +439,8 @@
 			{ 
 				// node.Bounds is converted with the tree's RectangleToScreen, so it is read in the
 				// tree's client coordinates.
-				if (node.TreeView != null)
+				// A node under a collapsed one has no row on screen and gives an empty rectangle.
+				if (node.TreeView != null && !IsUnderCollapsedNode())
 					return node.TreeView.RectangleToScreen(node.Bounds);
 				else
 					return Rectangle.Empty;
@@ -352,5 +452,64 @@
 			// Returns the node text, the same value as Name.
 			get { return node.Text; }
 		}
+
+		public override string Value
+		{
+			// The value of an outline item is its zero-based level: "0" for a top-level node, "1"
+			// for its children.
+			get { return GetLevel().ToString(); }
+		}
+
+		public override int GetChildCount()
+		{
+			// Only direct children are counted, whether or not the node is expanded, which matches
+			// the FirstChild and LastChild navigation.
+			return node.Nodes.Count;
+		}
+
+		public override AccessibleObject GetChild(int index)
+		{
+			if (index >= 0 && index < GetChildCount())
+				return node.Nodes[index].AccesibleObject;
+			else
+				return null;
+		}
+
+		public override AccessibleObject GetFocused()
+		{
+			// As on the tree, the focused item is the selected node while the control has focus,
+			// but only if it belongs to this branch.
+			if (node.TreeView != null && node.TreeView.Focused)
+				return GetSelected();
+			else
+				return null;
+		}
+
+		public override AccessibleObject GetSelected()
+		{
+			if (node.TreeView == null)
+				return null;
+
+			// The selected node may be at any depth below this one, not just a direct child.
+			TreeNodeAdv selected = node.TreeView.SelectedNode;
+			if (IsSelfOrDescendant(selected))
+				return selected.AccesibleObject;
+			else
+				return null;
+		}
+
+		public override AccessibleObject HitTest(int x, int y)
+		{
+			if (node.TreeView == null)
+				return null;
+
+			// The x and y values arrive in screen coordinates. A point on a node outside this
+			// branch, or on no node at all, gives null.
+			TreeNodeAdv hit = node.TreeView.GetNodeAtPoint(node.TreeView.PointToClient(new Point(x, y)));
+			if (IsSelfOrDescendant(hit))
+				return hit.AccesibleObject;
+			else
+				return null;
+		}
 	}
 }
